Pressing Enter in the PLC shell first fetches the controller's command list and then sends the typed command. If the user aborts during that fetch, the command still goes to the controller, although they have just asked to stop. An abort at that stage should end the whole action: nothing sent, nothing echoed, and the previously known command list kept. A fetch that merely fails should not block the command.

ExecuteBrowserCommand calls GetPLCCommandList before it deals with the typed command. That method returns void, so whatever happened to the fetch is lost at the call. To the user the two steps are one action started by one Enter, so an abort during the first step is meant for the command as well. At the call there is nothing to tell a cancelled fetch from a complete one, and execution simply moves on to the DeleteCmd check and beyond.

There is a second, smaller effect inside the fetch. The reply from EndExecuteShellCommand is stored whenever it is not an empty string, without regard to a cancel. If a cancelled call returns text instead of throwing, a partial list probably replaces a good one. I therefore make the store depend on the cancel flag too, and a cancelled fetch leaves lastCommands as it was.

The method already keeps a local boolCancel, so the most direct solution is to return its negation and let the caller stop on false. Throwing a cancellation exception would also reach the caller, but it would have to get past the error handling in both methods and could easily end in a second message. A field on the page would work as well, yet it would need resetting before each run, while a return value belongs to exactly one fetch. I return false only for a cancel. A failure that is not a cancel still yields true, because the list is only a by-product here and the user's command may well succeed without it.

An abort can also arrive just as the reply completes, so that the waiting code never notices it. Reading raiseProgress.Aborting once more after the reply is in covers that case, assuming the property stays set once the user has aborted, which is how I expect it to behave. One narrow gap remains: if such a late abort coincides with EndExecuteShellCommand throwing, the new check is skipped and the fetch counts as failed, not cancelled. I accept that, since the abort was never passed on in that case.

Take the input "uptime" with an abort during the fetch. Today the call returns and "uptime" goes on to be executed; with the change GetPLCCommandList gives false and the caller returns before the DeleteCmd check. With "mem", which is in DeleteCmd, the same abort now also suppresses the echo, which fits an action that was called off. Without an abort both inputs behave as they do now. A test with a fake shell handler should pin down that after a cancelled getcmdlist no second command is begun and lastCommands is unchanged, and that after a failing getcmdlist the typed command is still begun. It should also check that the wait cursor is reset on the new early return, which leaves from inside the try block.

@@ -234,7 +234,11 @@
         /// <summary>
         /// Get the CommandList from the shell via the command getcmdlist.
         /// </summary>
-        private void GetPLCCommandList()
+        /// <returns>
+        /// false if the user cancelled the operation, otherwise true. A fetch that fails without
+        /// being cancelled also returns true.
+        /// </returns>
+        private bool GetPLCCommandList()
         {
             IProgressCallback raiseProgress = null;
             bool boolCancel = false;
@@ -271,8 +275,15 @@
                 }
                 
                 string strResult = shellServiceHandler.EndExecuteShellCommand(result);
-                // An empty reply keeps the previous lastCommands.
-                if(strResult != string.Empty)
+                // An abort that arrives together with the reply ends the wait before it is
+                // noticed there, so it is checked once more.
+                if (raiseProgress.Aborting)
+                {
+                    boolCancel = true;
+                }
+                // An empty reply keeps the previous lastCommands. So does a cancelled fetch, as
+                // its reply may be incomplete.
+                if(!boolCancel && strResult != string.Empty)
                 {
                     ArrayList outputlines = new ArrayList();
                     // StringSplitOptions.None keeps empty entries, so a trailing line break gives
@@ -301,6 +312,7 @@
                     raiseProgress.Finish();
                 }
             }
+            return !boolCancel;
         }
 
         /// <summary>
@@ -367,8 +379,13 @@
 
             try
             {
-                // The command list is fetched again before every command.
-                GetPLCCommandList();
+                // The command list is fetched again before every command. For the user both steps
+                // are one action, so a cancel during the fetch also drops the command itself. A
+                // fetch that only failed does not hold the command back.
+                if (!GetPLCCommandList())
+                {
+                    return;
+                }
                 // Commands listed in DeleteCmd are not sent to the controller. Only the separator
                 // and the command text are echoed.
                 if (DeleteCmd.Contains(stCommand))
